When two different entities share an ID, the registry silently ignores the second one, and unregistering that second one silently drops the first. Developers need a console warning identifying both entities whenever this happens, because today the only symptom is an entity missing from its channel. Registry contents must not change.

The channel maps are keyed by ID, so each can hold only one entity per ID. RegisterEntity adds the newcomer only when its ID is absent and otherwise does nothing, so a clash leaves no trace. Both removal paths then make it worse: they check for pEntity.ID and remove whatever sits under it, without looking at whether that is the entity passed in.

Take entity A with ID 7 already on a channel. Registering B, also with ID 7, leaves A in place and B unknown, with no output. Unregistering B then removes A, again with no output. With the new lines the contents come out the same, but the first call logs that ID 7 is shared by A and B and that the second is not registered on that channel, and the second call logs that removing B takes out A. If A itself is registered again or unregistered, the references match and the console stays quiet.

That silence matters, because PotionTile both registers and unregisters itself on its own channel, and a harmless repeat should not look like a fault. I compare with ReferenceEquals rather than ==, since Unity overloads equality for its objects and treats destroyed ones as equal to null; a stale entry left by a destroyed entity should still count as a different one. I could refuse to remove an entry held by someone else, or throw on a clash, but either changes what callers get today, so I keep to warnings. All three places share one small helper so the wording and the comparison stay the same.

The warning goes out before the removal, while the held entity can still be read from the map. The removal that works on pair has only the map at hand, so its message names no channel. A test should pin down one warning for a clashing registration with A still held, one for removing B with the ID gone afterwards, and none when A is registered twice.

@@ -40,10 +40,24 @@
             }
 
             // A second entity whose ID is already present on the channel is ignored, and the first
-            // one stays.
+            // one stays. Registering the same entity again is harmless and gives no warning.
             if (!mEntityMap[channel].ContainsKey(newEntity.ID))
             {
                 mEntityMap[channel].Add(newEntity.ID, newEntity);
+            }
+            else
+            {
+                WarnIfIDClash(mEntityMap[channel][newEntity.ID], newEntity,
+                    "the second one is not registered on " + channel);
+            }
+        }
+
+        // Logs a warning if the entity held under an ID is not the one the caller passed in.
+        private static void WarnIfIDClash(BaseGameEntity held, BaseGameEntity other, string outcome)
+        {
+            if (!ReferenceEquals(held, other))
+            {
+                Debug.LogWarning("Entity ID " + other.ID + " is shared by " + held + " and " + other + ": " + outcome);
             }
         }
 
@@ -65,6 +79,7 @@
             {
                 if (pair.ContainsKey(pEntity.ID))
                 {
+                    WarnIfIDClash(pair[pEntity.ID], pEntity, "unregistering the second one removes the first");
                     pair.Remove(pEntity.ID);
                 }
             }
@@ -74,6 +89,8 @@
         {
             if (mEntityMap[channel].ContainsKey(pEntity.ID))
             {
+                WarnIfIDClash(mEntityMap[channel][pEntity.ID], pEntity,
+                    "unregistering the second one removes the first from " + channel);
                 mEntityMap[channel].Remove(pEntity.ID);
             }
         }
